The shared client instance is created through a hand-written double-checked lock whose unlocked check of a plain flag does not guarantee that another thread sees the finished client. Make first-use creation safe and easier to read, with callers still getting one instance per client type.

Instance() reads _created outside the lock, and when it is true returns _instance directly. Both are ordinary static fields, neither volatile, so nothing on the unlocked path orders the read of _instance after the read of _created. On a weakly ordered processor a second thread could in principle see the flag as true and still pick up a null client. The pattern also takes three static members and two nested checks to say "create once, on first use".

Marking _created volatile would close the gap, but it keeps all the ceremony and leaves correctness resting on one keyword that is easy to lose. Lazy<TClient> expresses the intent directly, and its default mode lets a single thread construct the value while others wait. An eager static initializer would be shorter still, but it would turn a failing constructor into a type initialization error that sticks for the life of the process.

That failure case decides which Lazy constructor I use. Today, if new TClient() throws, _created stays false and the next call tries again. A Lazy built with a factory delegate caches the exception in its default mode, whereas the parameterless form, which calls the type's default constructor, is documented not to. The new() constraint already guarantees that constructor, so I take the parameterless form and leave a comment, because adding a delegate later would look harmless. One corner does not differ: a client constructor that calls Instance() on itself recurses without end now, and would still do so with the parameterless form.

For two threads making the first call together, the present code has one of them construct and set the flag while the other waits or, on the unlocked path, relies on unordered reads; with Lazy both get the same finished object. A later call returns that object either way. The static field still exists once per closed generic type, so each client type keeps its own instance, and callers go on using Instance() as they do. A test should pin down that parallel first calls return the same reference, and that a constructor which throws once succeeds on the second call.

@@ -18,27 +18,15 @@
     /// </summary>
     public abstract class NWcfClientConnectBase<TChannel, TClient> where TClient : new()
     {
-        private static readonly object InstanceSync = new object();
-        private static TClient _instance;
-        private static bool _created;
+        // No factory delegate: Lazy would remember its exception, while a failed constructor is tried again.
+        private static readonly Lazy<TClient> LazyInstance = new Lazy<TClient>();
 
         private readonly object _sync = new object();
         private TChannel _channel;
 
         public static TClient Instance()
         {
-            if (!_created)
-            {
-                lock (InstanceSync)
-                {
-                    if (!_created)
-                    {
-                        _instance = new TClient();
-                        _created = true;
-                    }
-                }
-            }
-            return _instance;
+            return LazyInstance.Value;
         }
 
         protected abstract string GetClientConnAddrKey();
